The spawner wrapper passes each reported spawn to the debugger and then forgets it, so nobody can ask it how many enemies a given wave produced. It already has handles for the spawner's run and wave coroutines, which is enough to tell waves apart.

Please let other code read from the wrapper how many spawns were reported in each wave of the current run, and in the run as a whole. The counts should start afresh when the spawner begins a new run. If the run or wave state cannot be read, a warning should say so. Existing spawn reporting must keep working as it does.

Both OnEnemySpawned overloads do one thing today: if the debugger is there, they hand it the object or the name. The wrapper keeps nothing for itself. Yet it declares spawningCoroutineField and currentWaveCoroutineField, two handles on the spawner's private state that can say when a run or a wave begins. The need is to join those two sources, so that a spawn report can be placed in a wave.

Take a run where the first wave reports three enemies and the second reports two. Under the present lines the debugger receives five calls, and the wrapper has no number to offer afterwards. Under the new ones SpawnsPerWave reads 3 then 2, and SpawnsThisRun reads 5. A wave that should have produced enemies but shows 0 then stands out, which matters because reports arrive only when somebody calls OnEnemySpawned by hand, and a forgotten call is easy to miss.

I detect a new wave by a changed, non-null coroutine reference, not by the field going from null to something. Unity does not clear a stored Coroutine when it finishes, so whether the field ever returns to null depends on the spawner, and that still has to be checked. Comparing references works either way. Keeping the last reference in lastWave also means the old object cannot be collected and mistaken for a later one.

The awkward part is timing. StartCoroutine runs the routine up to its first yield before it returns, so a wave that spawns an enemy at once reports it before the field can hold that wave's coroutine. If I read the field inside OnEnemySpawned, the first enemy of wave two would be booked to wave one, and the example above could come out as 4 and 1. So the overloads only raise pendingSpawns, and LateUpdate reads the fields and books the pending reports. Unity resumes ordinary yields before LateUpdate, so by then the report and the stored reference have both arrived.

That choice has a price. Counts settle once per frame, so a reader in the same frame as a report may see the older figure, and the property summaries say when they are updated. Also, if the last enemy of one wave and the start of the next fall in the same frame, that enemy goes to the newer wave. I accept this for a debugging aid. A wave that both starts and clears its field between two LateUpdate calls is not seen at all, and its spawns join the previous wave, or only the run total if there is none.

A new run is recognised the same way through the spawning coroutine. When that reference changes to a new non-null one, the list is emptied and the total goes to zero before the pending reports are added, so spawns made as the run starts belong to the new run. The run check has to come before the wave check, because both references can change in one frame and the first wave must survive the clearing. A field going to null resets nothing, so the figures of a finished run remain readable until the next one starts.

When the wave field is null, pending reports go to the latest wave known. That suits a wave which spawns its last enemy and clears its field in the same frame. Reports made before any wave of the run has appeared count only in the run total, so a gap between the total and the sum of the waves shows them.

Reflection by name is fragile: GetField gives null when the name does not match. ReadCoroutine returns null for a missing field, so nothing throws, but an empty list would then look like a spawner without waves. A single warning in HookIntoSpawner covers that, and the isHooked check keeps it from repeating. I do not stop the component there, since forwarding to the debugger needs neither field. I also count inside the existing debugger check, so the totals match what the debugger was sent, and both overloads keep their signatures and their calls.

A test should use a small spawner and pin down the 3 and 2 case, a wave whose first spawn happens before any yield, a second run that starts again from empty, and a spawner that leaves its wave field set after the wave ends. It should also confirm that each overload still reaches the debugger exactly once per call, and that reading the counts after LateUpdate gives the settled values.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -12,6 +13,20 @@
     private MethodInfo spawnAllWavesMethod;
     private FieldInfo spawningCoroutineField;
     private FieldInfo currentWaveCoroutineField;
+    private object lastRun;
+    private object lastWave;
+    private int pendingSpawns;
+    private readonly List<int> spawnsPerWave = new List<int>();
+
+    /// <summary>
+    /// Spawns reported in each wave of the current run, oldest wave first. Updated in LateUpdate.
+    /// </summary>
+    public IReadOnlyList<int> SpawnsPerWave => spawnsPerWave;
+
+    /// <summary>
+    /// Spawns reported in the current run, including any before its first wave. Updated in LateUpdate.
+    /// </summary>
+    public int SpawnsThisRun { get; private set; }
 
     private void Awake()
     {
@@ -53,6 +68,45 @@
 
         // Spawns are reported through manual calls to OnEnemySpawned
         isHooked = true;
+
+        if (spawningCoroutineField == null || currentWaveCoroutineField == null)
+        {
+            Debug.LogWarning($"[DebugSpawnerWrapper] Cannot read run or wave state on {gameObject.name}; spawn counts per wave will be unreliable.");
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // A coroutine runs up to its first yield before StartCoroutine returns, so a spawn can be
+        // reported before the field holds its wave. By LateUpdate both have arrived.
+        object run = ReadCoroutine(spawningCoroutineField);
+        object wave = ReadCoroutine(currentWaveCoroutineField);
+
+        if (run != null && run != lastRun)
+        {
+            spawnsPerWave.Clear();
+            SpawnsThisRun = 0;
+        }
+
+        if (wave != null && wave != lastWave)
+        {
+            spawnsPerWave.Add(0);
+        }
+
+        lastRun = run;
+        lastWave = wave;
+
+        SpawnsThisRun += pendingSpawns;
+        if (spawnsPerWave.Count > 0)
+        {
+            spawnsPerWave[spawnsPerWave.Count - 1] += pendingSpawns;
+        }
+        pendingSpawns = 0;
+    }
+
+    private object ReadCoroutine(FieldInfo field)
+    {
+        return field != null ? field.GetValue(originalSpawner) : null;
     }
 
     /// <summary>
@@ -62,6 +116,7 @@
     {
         if (debugger != null)
         {
+            pendingSpawns++;
             debugger.OnEnemySpawned(enemyGameObject);
         }
     }
@@ -73,6 +128,7 @@
     {
         if (debugger != null)
         {
+            pendingSpawns++;
             debugger.OnEnemySpawned(enemyName);
         }
     }
